There is no way to retry the current level from its start. The only reset rebuilds the grid and regenerates the level, which also drops any extra moves granted for it. Players want a plain restart: clear the marks, put the marker back on the start cell and zero the step count, on the same board and keeping granted moves.

The resets callers have are ResetPlayArr and UpdateMapInfo itself, and ResetPlayArr forwards to UpdateMapInfo. That path calls Reseat, which destroys every cell and sets externStep back to 0 and isExternStep to false. It then rebuilds the grid and runs RandomPassInfo again from the seed. Because the seed depends only on the pass id, the board comes back identical. Even so, every cell object is destroyed and recreated just to undo some marks, and any moves granted through AddExternEvent are lost. RandomPassInfo does not keep the start cell once it returns: beginCell is a local used only for the final SetRedCell call. So nothing in the class can put the marker back without regenerating.

I will keep the start cell in a field that RandomPassInfo sets right where it places the marker. A new public method then restores play state in place. It clears IsSign on every cell, marks the start cell again (generation marks it the same way, so the win check never waits for it), sets curStep to 0 and calls SetRedCell on the stored start. It also calls Game.Instance.PlayUI.UpdateStepInfo, the same refresh SetIsFinishAnimation uses, so the step display drops back to zero at once. Visibility is left alone, so the shown path stays the same, and so do answerKeyList, maxStep, externStep and isExternStep. I chose this over making ResetPlayArr lighter. Callers rely on ResetPlayArr to rebuild for a possibly different pass id, so changing it would alter what they get today.

One edge case is a restart during a move. AnimationMove queues callbacks that set the red cell and mark cells, and the last one counts a step. A restart in the middle would be undone by the callbacks still pending. touchObj is active exactly while a move animates, so the method returns without doing anything when touchObj.activeSelf is true. The other edge case is that Init builds a grid but generates no level, so the stored start is null until the first UpdateMapInfo. The method also returns early then. Reseat needs no change, because UpdateMapInfo always runs RandomPassInfo right after it and so replaces the stored start before any restart could read it.

For example, take a level with 10 moves, so maxStep is 11, and 5 extra moves granted, so the limit is 16. The player has made 7 moves and is stuck. Today the only way back is ResetPlayArr, which recreates every cell and leaves the limit at 11, because externStep becomes 0. With the restart, GetStep reports 0 of 16, the marker sits on the start, and only the start cell is marked. A restart pressed halfway through a slide changes nothing, and the slide finishes and counts as usual.

A test should check the following. After some moves and a restart, curStep is 0, IsWin is false whenever the path has more than one cell, curRedCell equals the generated start, and GetStep's maximum still includes externStep. Replaying the answer keys from GetAnswerList after a restart should still win. A restart before any level is generated must do nothing.

@@ -73,6 +73,8 @@
     private BgGridCell curRedCell;
     //关卡答案：起点之后依次经过的点的 key
     private List<int> answerKeyList = new List<int>();
+    //关卡起点：RandomPassInfo 设定，重玩时红色方块回到这里
+    private BgGridCell startRedCell;
 
     /// <summary>
     /// Passing true hides touchObj and passing false shows it, so the flag reads as whether moves
@@ -736,7 +738,38 @@
 
 
         //切换红色方格(可点击按钮)
+        startRedCell = beginCell;
         SetRedCell(beginCell);
+    }
+
+    /// <summary>
+    /// Restarts the current level on the same board: clears every mark, puts the marker back on
+    /// the start cell and sets the step count to 0. Visible cells, the answer and granted extra
+    /// moves stay as they are. Does nothing while a move animates or before a level is generated.
+    /// </summary>
+    public void RestartPass()
+    {
+        if (touchObj.activeSelf || startRedCell == null)
+        {
+            return;
+        }
+
+        int rowLen = bgGridCellArr.GetLength(0);
+        int colLen = bgGridCellArr.GetLength(1);
+        for (int r = 0; r < rowLen; r++)
+        {
+            for (int c = 0; c < colLen; c++)
+            {
+                bgGridCellArr[r, c].IsSign = false;
+            }
+        }
+
+        // The start is marked again, as during generation.
+        startRedCell.IsSign = true;
+        curStep = 0;
+        SetRedCell(startRedCell);
+
+        Game.Instance.PlayUI.UpdateStepInfo();
     }
 
     //根据方向 从 begincell 拿到这条路径上可见的cell
